The code behind the Open and Save As buttons of the EP check view is harder to follow than its small job needs. The same presenter cast is written out again and again, in two spellings. A cancelled save dialog is turned into an empty string that the caller must then recognise as "do nothing". The open handler tests a negated condition although it has an else branch. Please tidy this so that each decision reads directly and the presenter's type is stated once. Users must see exactly the same behaviour, and the file's comments must remain true.

This view component does little itself: it asks its presenter for a few facts and forwards two button clicks. The awkwardness lies in how it reaches the presenter. ViewPresenter has to be cast to EpCheckPresenter before any of the useful members are available, and that cast is written out four times: in the load handler, in the open handler, in the save handler and once more while the suggested file name is built. Two of the four have a space after the closing parenthesis and two do not, so even a text search for the cast misses half of them.

The repetition matters because the cast carries a rule. The header comment says that ViewPresenter must stay the type set in the constructor, and today that rule rests on every place that repeats the cast. If the presenter type ever changes, four expressions have to be found and changed together. One private property, CheckPresenter, can hold the cast, and the handlers then read as plain calls on a typed presenter.

I want that property to cast ViewPresenter on each read rather than keep a second reference in a field. A field would be a little shorter at the point of use, but it would create two places that claim to hold the presenter, and they could drift apart if ViewPresenter were ever assigned again. Reading through keeps ViewPresenter as the only source. It also keeps the failure mode: with a presenter of another type, the cast still throws InvalidCastException when a handler first needs it, as it does now.

The second awkward spot is the save path. SaveEpCheckXmlFilePath shows the dialog, compares the result with DialogResult.OK, and returns either the chosen name or string.Empty. BtnSaveAsClick then tests the string with IsNullOrEmpty to find out what the dialog had already said. One yes-or-no answer is encoded as a string in one method and decoded in another, and it takes a comment in the first to explain what the second does with it.

The direct form is to let the handler ask the dialog. I split the work differently: a small method, CreateSaveDialog, only configures the dialog, and BtnSaveAsClick shows it and calls CopyEpCheckXmlTo with dialog.FileName when the result is OK. The decision and its consequence then stand next to each other, and no special string value is needed. Putting the whole initializer inside the handler would also work, but four property assignments would bury the one condition that matters there.

Dropping the IsNullOrEmpty test deserves a second look, since it also covers an empty name together with OK. The standard save dialog does not close with OK while the name box is empty, so the only route to an empty string in the present code is the explicit string.Empty after a cancel. That route disappears along with the return value, and keeping the test would suggest a case that does not arise.

Take a concrete save. Suppose CurrentFileName is "Plan", and the user confirms with C:\Temp\Plan.xml. Today the helper returns that path, the IsNullOrEmpty test is false, its negation is true, and the presenter is asked to copy to C:\Temp\Plan.xml. Afterwards ShowDialog gives OK and the presenter receives the same path. If the user cancels instead, the helper today returns an empty string and the handler skips the copy; afterwards the result is Cancel, the comparison with OK is false, and the copy is skipped as well.

The suggested name is still CurrentFileName followed by XmlFileExtension, and the filter, title and RestoreDirectory setting keep their values. I also keep calling ShowDialog without an owner for the save dialog. The error form does pass this as its owner, and the difference is tempting to even out, but it could change how the window is placed and layered, which does not belong in a pure tidy-up.

The open handler has the smallest problem: it asks whether the check is not found, handles the error first, and leaves the normal case to the else branch. With both branches present, the positive question is easier to read. For EpCheckIsFound equal to false, the present condition is true and the error form is shown; in the turned form the condition is false and the else branch shows that same form. For true, both versions call RunEpCheckApplication. The property is read once per click in either version, which matters if the presenter does a file lookup behind it, as it probably does.

I leave the negation in the load handler alone apart from the cast. ShowCalculationNotSucceeded and LastEpgCalculationSucceeded really are opposites, and the comment above the assignment explains that. The former is public and probably part of the view interface, so renaming or inverting it would reach beyond this class for little gain. Nothing public changes name or type here; the method that goes away is private, so only another part of this partial class could call it, and designer code probably does not.

Two comments would become false if left alone. The header says that every handler does the cast itself and that a non-empty path is what gets passed on; it has to say instead that a confirmed dialog leads to the copy and that the cast sits behind CheckPresenter. The remark about the empty string goes away with the value it explains, and the handler gets a short comment on what cancelling does. The constraint on the presenter's type stays in the header, because it is as binding as before.

A test should pin down behaviour rather than structure. With a substitute for the presenter's answers, it would check that opening runs the application only when the check is found, and that loading passes on the inverse of the success flag. The save dialog is modal and created inside the class, so it is better checked by hand: confirm once and see the file at the chosen path, cancel once and see that nothing is copied, and confirm that the suggested name is unchanged.

@@ -3,9 +3,10 @@
  * asks the presenter whether the last calculation succeeded; if not, it shows the error picture
  * and label and disables both buttons. Open shows an error dialog when the presenter reports the
  * check is not found, and otherwise asks the presenter to run the application. Save As asks for a
- * target path in a save dialog pre-filled from the presenter's current file name, and passes a
- * non-empty path to the presenter to copy the XML. Every handler casts ViewPresenter to
- * EpCheckPresenter, so it must stay the type set in the constructor.
+ * target path in a save dialog pre-filled from the presenter's current file name, and passes the
+ * path to the presenter to copy the XML only when the dialog is confirmed. The handlers reach the
+ * presenter through CheckPresenter, which casts ViewPresenter to EpCheckPresenter, so
+ * ViewPresenter must stay the type set in the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,15 @@
             get { return ServiceLocator.Container.Resolve<Config.ApplicationSettings>(); }
         }
 
+        /// <summary>
+        /// ViewPresenter as the type set in the constructor. The cast is made on every read, so
+        /// ViewPresenter stays the only place that holds the presenter.
+        /// </summary>
+        private EpCheckPresenter CheckPresenter
+        {
+            get { return (EpCheckPresenter)ViewPresenter; }
+        }
+
         public EpCheckUserControl(ComponentInputModeType inputMode)
             : base(inputMode)
         {
@@ -45,7 +55,7 @@
         {
             // Passes the inverse of the presenter's success flag: a failed last calculation shows
             // the error and disables the buttons.
-            ShowCalculationNotSucceeded = !((EpCheckPresenter) ViewPresenter).LastEpgCalculationSucceeded;
+            ShowCalculationNotSucceeded = !CheckPresenter.LastEpgCalculationSucceeded;
         }
         
         private void LnkAgencyLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -64,24 +74,24 @@
 
         private void BtnOpenClick(object sender, EventArgs e)
         {
-            var presenter = (EpCheckPresenter)ViewPresenter;
-            if (!presenter.EpCheckIsFound)
-            {   
-                var form = new EpCheckErrorForm();
-                form.ShowDialog(this);
+            if (CheckPresenter.EpCheckIsFound)
+            {
+                CheckPresenter.RunEpCheckApplication();
             }
             else
             {
-                presenter.RunEpCheckApplication();
+                var form = new EpCheckErrorForm();
+                form.ShowDialog(this);
             }
         }
 
         private void BtnSaveAsClick(object sender, EventArgs e)
         {
-            var path = SaveEpCheckXmlFilePath();
-            if (!string.IsNullOrEmpty(path))
+            // Only a confirmed dialog leads to a copy; cancelling it does nothing.
+            var dialog = CreateSaveDialog();
+            if (dialog.ShowDialog() == DialogResult.OK)
             {
-                ((EpCheckPresenter)ViewPresenter).CopyEpCheckXmlTo(path);
+                CheckPresenter.CopyEpCheckXmlTo(dialog.FileName);
             }
         }
 
@@ -104,24 +114,19 @@
             Process.Start(ApplicationSettings.LinkToAgencyEpCheck);
         }
 
-        private string SaveEpCheckXmlFilePath()
+        /// <summary>
+        /// Builds the Save As dialog with the suggested file name filled in. Showing it and acting
+        /// on the result is left to the caller.
+        /// </summary>
+        private SaveFileDialog CreateSaveDialog()
         {
-            var dialog =
-                new SaveFileDialog
-                {
-                    Filter = EpCheckUserControlResources.EpCheckXmlExportFiles,
-                    Title = EpCheckUserControlResources.SaveXMLFile,
-                    RestoreDirectory = true,
-                    FileName = ((EpCheckPresenter) ViewPresenter).CurrentFileName + XmlFileExtension
-                };
-            var result = dialog.ShowDialog();
-            if (result == DialogResult.OK)
+            return new SaveFileDialog
             {
-                return dialog.FileName;
-            }
-            // A cancelled dialog yields an empty string, which BtnSaveAsClick takes as "do
-            // nothing".
-            return string.Empty;
+                Filter = EpCheckUserControlResources.EpCheckXmlExportFiles,
+                Title = EpCheckUserControlResources.SaveXMLFile,
+                RestoreDirectory = true,
+                FileName = CheckPresenter.CurrentFileName + XmlFileExtension
+            };
         }
     }
 }
